The lists of marks, strength classes, workabilities, frost resistances and water resistances that a concrete standard offers are independent of each other. Once a user has picked a mark, the strength class list still shows classes that the standard only pairs with other marks, so it is easy to assemble a concrete that no row describes. A caller should be able to say what is already chosen and get each list narrowed to values that go with it, while the field being chosen stays open to change. Callers that say nothing must get exactly today's lists.

The five list methods, GetMarks, GetStrengthClasses, GetWorkabilities, GetFrostResistances and GetWaterResistances, all have the same shape. Each walks m_parametersList, projects a single property, drops empty strings and the "-" placeholder, and returns an array. None of them takes an argument, so none can know what has been chosen for the other four properties.

That loses the most useful thing a row carries, namely which values belong together. Each item has a mark, a strength class, a workability, a frost resistance and a water resistance side by side, and the projection splits them into five unrelated columns. A caller that wants to offer only sensible combinations has nothing to work from, because the pairing is already gone by the time it receives the arrays.

Take a standard with two rows, the first with mark M1 and class S1, the second with mark M2 and class S2, and no placeholders. Today GetStrengthClasses returns S1 and S2 whatever the user has picked as a mark. Someone who has settled on M1 can pick S2 and end up with a concrete that the standard does not list. With the new behaviour, passing a selection whose Mark is M1 gives S1 alone, and passing nothing still gives S1 and S2.

I know of one class in the program that calls all five methods without arguments to fill its lists of choices. Those calls have to keep compiling and keep returning what they return now. An optional parameter of type RfConcreteGostParams with the value default does both: an omitted selection has every property null, a null property restricts nothing, so every row passes and the rest of the query runs as before.

I prefer reusing RfConcreteGostParams to adding a string parameter for each property. Four or five optional strings in a row are easy to pass in the wrong order, and the compiler would not object. The struct already has a named property for every column involved, and a caller that keeps its current concrete in that form can hand it over whole. Its Standard property plays no part in the comparison, because the method is already called on one particular standard.

Handing over the whole current concrete raises a question I have to settle: what to do with the property the list is about. If GetStrengthClasses respected a selected StrengthClass of S1, it would return only S1, and the user could never move to another class through that list. So each method clears its own property in the selection before filtering. The parameter is passed by value, so this touches only the local copy and the caller's data stays as it was.

With the same two rows, GetMarks called with a selection of mark M1 and nothing else returns M1 and M2, the same as today, because Mark is cleared first. If the selection also has class S2, the result is M2 only. That is the useful answer to the question of which marks go with S2, and it lets the user get out of a mismatched pair instead of being locked into it.

The next decision is how to read the placeholder. The existing Where clauses treat an empty string and "-" as not being a value, since they never offer either. On the selection side the same reading follows directly: an empty or "-" choice means nothing has been chosen, so it does not restrict. This matters because a caller's stored concrete may well contain "-" for a property that was never filled in.

On the row side the case is less obvious. A row with "-" as its mark and S3 as its class says nothing about the mark, and I choose to let it fit any selected mark. The strict alternative would hide S3 the moment a mark is picked, although no row says that S3 is incompatible with it. For a list of suggestions, offering slightly too much is the safer error. Whether the real table uses the placeholder in that sense still has to be checked against its data, but the rule is at least consistent with how these methods already treat it.

The comparison belongs on RfConcreteGostParams, next to the properties it reads, so that the five methods share one rule. I make it internal, because outside callers only need the lists. It compares all five columns; the method that cares about one of them has already cleared it, so there is no need for five variants of the test or for a flag saying which column to skip. A tiny private helper holds the definition of an unset value, used for both the row and the selection.

String equality stays exact, with no trimming or case folding. The strings a user picks from come out of these same lists, so a selected value should be identical to the one in the row. Loosening the comparison would introduce a second notion of sameness that the lists themselves do not have, since they return each value as it stands.

A selection can also match nothing, for example a mark carried over from a different standard. In that case the lists for the other properties come back empty, unless some row leaves its mark unset. I think an empty array is the honest result here; quietly falling back to the full list would hide the conflict from the caller. The mark list itself remains usable, because a stale mark is ignored there. Duplicates are still kept and the order of rows is still preserved: the filter only removes rows and does not rearrange or merge them.

The calling class will probably want to pass its current choices when it fills its lists, but I leave that as a separate step. Until it does, nothing changes on the screen. That also keeps the risk low: the only path in use today is the one with no selection, and it passes every row through.

Tests should first pin down the call without arguments, comparing each list with the plain projection, duplicates and order included. Then, with the two-row standard, they should check that M1 narrows the classes to S1, that GetMarks ignores the selected mark but respects the class, and that the caller's struct still has its mark afterwards. One case with "-" in the selection and one with "-" in a row cover the placeholder rule from both sides, and a mark that no row carries should give an empty class list.

@@ -63,12 +63,21 @@
         /// <summary>
         /// Получить все доступные марки бетона этого ГОСТа
         /// </summary>
-        /// <returns></returns>
-        public string[] GetMarks()
-        {
+        /// <param name="selected">
+        /// Уже выбранные параметры. Поля Mark и Standard не учитываются, пустые поля и "-"
+        /// список не ограничивают
+        /// </param>
+        /// <returns>Марки из строк, подходящих под выбранные параметры</returns>
+        public string[] GetMarks(RfConcreteGostParams selected = default)
+        {
+            // Every Get… list ignores the current value of its own field, otherwise it would offer
+            // nothing but that value. The struct is passed by value, so the caller's copy is kept.
+            selected.Mark = null;
+
             // Values come one per row, so duplicates are kept and row order is preserved. Empty
             // strings and the "-" placeholder are dropped from every Get… list.
             return m_parametersList
+                .Where(p => p.Fits(selected))
                 .Select(p => p.Mark)
                 .Where(s => !string.IsNullOrEmpty(s) && s != "-")
                 .ToArray();;
@@ -77,10 +86,17 @@
         /// <summary>
         /// Получить все классы прочности этого ГОСТа
         /// </summary>
-        /// <returns></returns>
-        public string[] GetStrengthClasses()
-        {
-            return m_parametersList
+        /// <param name="selected">
+        /// Уже выбранные параметры. Поля StrengthClass и Standard не учитываются, пустые поля и "-"
+        /// список не ограничивают
+        /// </param>
+        /// <returns>Классы прочности из строк, подходящих под выбранные параметры</returns>
+        public string[] GetStrengthClasses(RfConcreteGostParams selected = default)
+        {
+            selected.StrengthClass = null;
+
+            return m_parametersList
+                .Where(p => p.Fits(selected))
                 .Select(p => p.StrengthClass)
                 .Where(s => !string.IsNullOrEmpty(s) && s != "-")
                 .ToArray();
@@ -88,10 +104,17 @@
         /// <summary>
         /// Получить все версии удобоукладываемости этого ГОСТа
         /// </summary>
-        /// <returns></returns>
-        public string[] GetWorkabilities()
-        {
-            return m_parametersList
+        /// <param name="selected">
+        /// Уже выбранные параметры. Поля Workability и Standard не учитываются, пустые поля и "-"
+        /// список не ограничивают
+        /// </param>
+        /// <returns>Удобоукладываемость из строк, подходящих под выбранные параметры</returns>
+        public string[] GetWorkabilities(RfConcreteGostParams selected = default)
+        {
+            selected.Workability = null;
+
+            return m_parametersList
+                .Where(p => p.Fits(selected))
                 .Select(p => p.Workability)
                 .Where(s => !string.IsNullOrEmpty(s) && s != "-")
                 .ToArray();
@@ -99,10 +122,17 @@
         /// <summary>
         /// Получить все обозначения морозостойкости этого ГОСТа
         /// </summary>
-        /// <returns></returns>
-        public string[] GetFrostResistances()
-        {
-            return m_parametersList
+        /// <param name="selected">
+        /// Уже выбранные параметры. Поля FrostResistant и Standard не учитываются, пустые поля и "-"
+        /// список не ограничивают
+        /// </param>
+        /// <returns>Морозостойкость из строк, подходящих под выбранные параметры</returns>
+        public string[] GetFrostResistances(RfConcreteGostParams selected = default)
+        {
+            selected.FrostResistant = null;
+
+            return m_parametersList
+                .Where(p => p.Fits(selected))
                 .Select(p => p.FrostResistant)
                 .Where(s => !string.IsNullOrEmpty(s) && s != "-")
                 .ToArray();
@@ -110,10 +140,17 @@
         /// <summary>
         /// Получить все обозначения водонепроницаемости этого ГОСТа
         /// </summary>
-        /// <returns></returns>
-        public string[] GetWaterResistances()
-        {
-            return m_parametersList
+        /// <param name="selected">
+        /// Уже выбранные параметры. Поля WaterResistant и Standard не учитываются, пустые поля и "-"
+        /// список не ограничивают
+        /// </param>
+        /// <returns>Водонепроницаемость из строк, подходящих под выбранные параметры</returns>
+        public string[] GetWaterResistances(RfConcreteGostParams selected = default)
+        {
+            selected.WaterResistant = null;
+
+            return m_parametersList
+                .Where(p => p.Fits(selected))
                 .Select(p => p.WaterResistant)
                 .Where(s => !string.IsNullOrEmpty(s) && s != "-")
                 .ToArray();
@@ -247,5 +284,29 @@
         public string StrengthClass { get; set; }//Прочность бетона strConcrete_strength
 
         public string Mark { get; set; } //Тип бетона strConcrete_type
+
+        /// <summary>
+        /// Проверить, сочетается ли эта строка с выбранными параметрами. Standard не сравнивается
+        /// </summary>
+        internal bool Fits(RfConcreteGostParams selected)
+        {
+            return FitsValue(Mark, selected.Mark)
+                && FitsValue(StrengthClass, selected.StrengthClass)
+                && FitsValue(Workability, selected.Workability)
+                && FitsValue(FrostResistant, selected.FrostResistant)
+                && FitsValue(WaterResistant, selected.WaterResistant);
+        }
+
+        private static bool FitsValue(string rowValue, string selectedValue)
+        {
+            // An unset choice restricts nothing, and a row without a value says nothing against
+            // the choice, so both cases fit.
+            return IsUnset(selectedValue) || IsUnset(rowValue) || rowValue == selectedValue;
+        }
+
+        private static bool IsUnset(string value)
+        {
+            return string.IsNullOrEmpty(value) || value == "-";
+        }
     }
 }
